The equation for the local shear yield load factor is spelled out in several places that must be kept in step by hand. Each Calc overload has its own copy of the formula, and the log has two complete layouts with different placeholder numbering, one with the times factor and one without. A correction to one copy can easily miss the others, so the printed equation could stop matching the computed value. State the calculation and the logged layout once each. Also correct the overload summaries, which describe the times factor the wrong way round. Results and log text must stay as they are.

The equation here is small: k_a multiplies a bracket holding k_clocal*k_d plus k_elocal plus k_g. What makes it fragile is how often it is written down. Both Calc overloads compute it, and WriteToLog carries two format strings that each spell it out twice, once with names and once with values. That is six statements of the same grouping.

The existing comments admit the problem. One says the bracket layout must mirror Calc, and another asks for the grouping to be kept identical in both overloads. Those are instructions to a future reader, and nothing enforces them. If someone moves a term inside the bracket in one overload, the other still compiles and returns the old value.

The log side is the worse half, because the two branches number their placeholders differently. With a times factor, {7} is the factor, the names run from {8} to {12} and the values from {13} to {17}. Without it, everything after {6} moves down by one, so {7} is k_a and the result sits at {17} instead of {18}. A fix copied from one branch to the other without renumbering would print a plausible equation with the wrong terms in it, which is hard to spot in a design report.

The two layouts really differ in one respect only: the factored one wraps each side in a leading factor and an outer pair of brackets. So I want the inner layout written once for the names and once for the values, with the wrapping applied to both when MustApplyTimesFactor says so. The call to AddEquationToLog then happens once, with one argument array.

I keep the numbering of the factored branch, since it already has a slot for every item. When the factor is not shown, {7} is still passed but no placeholder refers to it. That should be harmless, because the present calls already do the same: the first row of the array fills {0} to {5}, and both format strings use only {5} from that row. Unused entries are therefore normal for this method, and I have no need to build two arrays or insert an element conditionally.

Keeping the shorter numbering and putting the factor at the end as an extra slot would also work. It would mean reordering the array that stays, with no gain in the printed text, so I prefer to leave that array alone. Building the strings by interpolating the values directly would be a bigger departure, since the method takes a template and its arguments separately and may well rely on that.

For the calculation, the overload without a factor can simply call the other one with 1. It already passes 1 to WriteToLog, so the log receives the same factor as before and the same decision is made about showing it. Multiplying a double by 1 returns the same double, including for zero, infinities and NaN, so the returned value does not move either. The factored overload keeps its expression and its own logging check, which means one call to either overload still writes at most one entry. If I left logging in the short overload as well, the equation would appear twice, so the delegation has to replace that whole body.

Take the example from the existing comment: k_a 0.5, k_clocal 2.5, k_d 2, k_elocal 0.3, k_g 0.2. Today the short overload computes 0.5*(5 + 0.3 + 0.2) = 2.75 by its own expression. Afterwards it reaches 1 * (0.5*(5 + 0.3 + 0.2)), which is again 2.75. With a TimesFactor of 2 the factored overload gives 5.5 both before and after, since its expression is untouched.

The logged text for the same numbers is the part worth checking character by character. Assuming the numbers print as plain decimals, the value side for the factor of 2 reads 2 * (0.5*(2.5*2 + 0.3 + 0.2)) today. The composed layout starts from {13}*({14}*{15} + {16} + {17}) and puts {7} * ( in front and a closing bracket behind, which yields the same text with the same spacing. When the factor is not shown, the old {12}*({13}*{14} + {15} + {16}) and the new unwrapped layout both read 0.5*(2.5*2 + 0.3 + 0.2). The result still ends the line between two {5} markers, at {18} in either case.

The spacing deserves care because it is uneven: the times factor has spaces around its multiplication sign, while the inner products have none. I keep that as it is. Tidying it would alter every logged equation of this kind for no engineering reason, and reports may be compared with earlier ones. The reference text and the low priority in the remaining call also stay, as both branches already pass the same values.

The summaries on the overloads are part of the same confusion. The one that takes TimesFactor and multiplies by it says it calculates the result except for the times factor, and the one that has no such parameter says it includes it. Once one overload is defined in terms of the other, that wording would mislead anyone trying to follow the relation, so I want each to say what it does. The short overload also has an empty returns tag, which I can fill in with the same description of the value.

Nothing changes for callers in signatures or in the number and order of arguments. The call with 1 passes six arguments, so it can only bind to the overload with TimesFactor, and the integer converts to double implicitly. One thing still has to be checked: whether the shared logging code inspects the call stack to label entries. It probably does not, but if it did, the short overload would now be one frame further away.

A test should pin the value 2.75 through both overloads, passing 1 explicitly to the factored one, and 5.5 for a factor of 2. The inputs are useful because all five differ, so a swapped term or a misplaced bracket shows up. With logging active, it should also compare the full logged line for a factor that is shown and for one that is not, and confirm that the short overload writes exactly one entry.

What remains by hand is the agreement between the single expression and the single layout. Code cannot easily derive one from the other here without an expression builder, which would be far too much for five terms. I therefore keep a comment at the layout saying it must mirror the calculation, and one at the calculation saying it serves both overloads. Three places to compare instead of six is a fair end point.

@@ -11,7 +11,8 @@
     public class EqSCOneSideTeeWebLocalShearK : EqEquation
     {
         /// <summary>
-        /// Writes the equation to the log.
+        /// Writes the equation to the log. The times factor is printed in front of the equation
+        /// only when it has to be applied.
         /// </summary>
         /// <param name="TimesFactor">The time factor.</param>
         /// <param name="k_a">Area factor for bearing plate</param>
@@ -24,11 +25,20 @@
         {
 
 
+            // {8} to {12} name k_a, k_clocal, k_d, k_elocal and k_g in that order, and {13} to
+            // {17} give their values. The bracket layout must mirror Calc: k_clocal*k_d sits
+            // inside, and k_a multiplies the whole sum.
+            string nameLayout = "{8}*({9}*{10} + {11} + {12})";
+            string valueLayout = "{13}*({14}*{15} + {16} + {17})";
+
+            // {7} is the times factor. It is always passed, but printed only when it applies.
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The bracket layout must mirror Calc: k_clocal*k_d sits inside, and k_a
-                // multiplies the whole sum.
-                AddEquationToLog("{6} = {7} * ({8}*({9}*{10} + {11} + {12})) = {7} * ({13}*({14}*{15} + {16} + {17})) = {5}{18}{5}",
+                nameLayout = "{7} * (" + nameLayout + ")";
+                valueLayout = "{7} * (" + valueLayout + ")";
+            }
+
+            AddEquationToLog("{6} = " + nameLayout + " = " + valueLayout + " = {5}{18}{5}",
                         new string[]
                         {
                              "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
@@ -48,34 +58,9 @@
                             Result.ToSmartString()
                         },
                         "DG6,  Design check 7", EQuationPriority.Low);
-            }
-            else
-            {
-                // {7} to {11} name k_a, k_clocal, k_d, k_elocal and k_g in that order, and {12} to
-                // {16} give their values. This matches the parameter order of Calc.
-                AddEquationToLog("{6} = {7}*({8}*{9} + {10} + {11}) = {12}*({13}*{14} + {15} + {16}) = {5}{17}{5}",
-                        new string[]
-                        {
-                             "~*s~",  "~*S~",  "~Unit1~",  "~symbol~",  "~*I~",  "~*B~",
-                              Nomenclature.DisplayName(SS.SCTeeWeb_k_local),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_k_a),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_k_clocal),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_k_d),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_k_elocal),
-                            Nomenclature.DisplayName(SS.SCTeeWeb_kg),
-
-                            k_a.ToSmartString(),
-                            k_clocal.ToSmartString(),
-                            k_d.ToSmartString(),
-                            k_elocal.ToSmartString(),
-                            k_g.ToSmartString(),
-                            Result.ToSmartString()
-                        },
-                        "DG6,  Design check 7", EQuationPriority.Low);
-            }
         }
         /// <summary>
-        /// Calculates the default result except for the times factor.
+        /// Calculates the result multiplied by the times factor.
         /// </summary>
         /// <param name="TimesFactor">The times factor.</param>
         /// <param name="k_a">Area factor for bearing plate</param>
@@ -89,6 +74,8 @@
         /// Type: CalculatedEquation</returns>
         public static double Calc(double TimesFactor, double k_a, double k_clocal, double k_d, double k_elocal, double k_g)
         {
+            // Both overloads get their value from this expression. WriteToLog prints the same
+            // grouping, so change the two together.
             // Only k_clocal is multiplied by k_d. k_elocal and k_g are added unscaled, and k_a
             // scales the sum. Example: k_a 0.5, k_clocal 2.5, k_d 2, k_elocal 0.3, k_g 0.2 gives
             // 0.5*(5 + 0.3 + 0.2) = 2.75. All inputs are plain numbers, and the log prints each
@@ -103,25 +90,20 @@
         }
 
         /// <summary>
-        /// Calculates the default result including the values of the times factor.
+        /// Calculates the result without a times factor. This equals the other overload with a
+        /// times factor of 1.
         /// </summary>
         /// <param name="k_a">Area factor for bearing plate</param>
         /// <param name="k_clocal">Increased yield load factor for net section</param>
         /// <param name="k_d">Distance based k factor for net section</param>
         /// <param name="k_elocal">Increased yield load factor for eccentricity</param>
         /// <param name="k_g">Gauge distance</param>
-        /// <returns></returns>
+        /// <returns>Returns the factor for yield load due to local shear</returns>
         public static double Calc(double k_a, double k_clocal, double k_d, double k_elocal, double k_g)
         {
-            // This is the factored overload with a factor of 1. Keep the grouping identical in
-            // both.
-            double result = (k_a * (k_clocal * k_d + k_elocal + k_g));
-
-
-            if (IsLogginActive()) { WriteToLog(1, k_a, k_clocal, k_d, k_elocal, k_g, result); }
-
-
-            return result;
+            // A factor of 1 leaves the value unchanged. The factored overload also writes the log
+            // entry, so nothing is logged here.
+            return Calc(1, k_a, k_clocal, k_d, k_elocal, k_g);
         }
 
     }
